When a request form is opened for a person and one of its three drop-down lists cannot be loaded, the user sees an error, yet the load still reports success. The form then stays usable, and a request can be confirmed with a list missing. A load that failed outright can be saved too.

Loading should report failure whenever any list fails, still showing each list's own message. Saving after a failed load should be refused with a clear message until a later load succeeds. Loading the same form twice must not itself cause an error.

Modifica ends by calling three loaders, CaricaCboPosizioneGiuridica, CaricaCboCodiceAttivita and CaricaCboCollegiProvenienza. Each is void and wraps its work in its own try and catch. When one fails it shows a message and returns normally, so nothing reaches the catch in Modifica. The comment above Modifica says it returns false only when an exception is caught, and a swallowed exception inside a loader does not count. That is the root of the problem: the information exists at the point of failure and is then thrown away.

The second half of the problem is in Salva. It goes straight to ControlloDati, then to the confirmation and the "modifica" case. Nothing there knows whether the load went well. The comment on mIdAnagrafica says the field stays 0 if no row was loaded, and that value is sent along with the request. ControlloDati may catch some of these cases, but its rules are about field values and probably say nothing about how the form was filled.

A concrete input: suppose the activity codes list comes back empty. Setting SelectedIndex to 0 on cbocodiceattivita throws, the loader shows "Errore sql nel caricamento tipologia attività" followed by the exception text, and control returns to Modifica, which carries on to the college list and then reports true. With the new lines the same loader shows the same message and returns false, the college list is still tried, and Modifica returns false. If Salva is called afterwards, it shows that the request was not loaded correctly and stops before ControlloDati.

I make the three loaders return bool instead of letting their exceptions escape. Letting them escape would look simpler, because Modifica already has a catch, but the specific messages for positions, activities and colleges would be replaced by the general one, and the first failure would hide the others. Today a user with two broken lists sees two messages, and that is useful when the database is only partly set up. So each catch keeps its text and simply adds a false result.

For the same reason I combine the results with &= on separate lines rather than chaining the calls with &&. A short-circuit would skip the later loaders as soon as one failed. The compound assignment on bool always evaluates the right-hand side, so all three run, in the same order as now, and the result is true only if every one succeeded.

Returning false from Modifica is necessary but may not be enough. Whoever opens the form should react to it, and since false is already the documented answer for a failed load, it probably does; how the grid handles it still has to be checked. I do not want the protection to depend on that, so the form also remembers the outcome in a private field, caricamentoFallito, and Salva consults it first.

The field is set to true as the very first statement of Modifica and cleared only after all three lists are bound. Doing it in that order means that every early exit counts as a failure without touching the existing catch: a bad row, a query that throws, or a missing column all leave it true. The exit for an incompatible position also leaves it true, but per the comment that path closes the form, so nothing is left to save, and its result of true is unchanged.

The default value of the field is false, and that matters. A form on which Modifica has never been called is not a failed load, and Salva on it must go on behaving as it does now. The tests drive Salva on forms of this class and compare the exact messages shown, such as the confirmation question or a missing field text, so a guard that fired for a form merely because nothing had been loaded could disturb them. A guard based on mIdAnagrafica being 0 would have that flaw, and it would also miss the case where the person loads well but a list does not.

When Salva refuses, it returns true, in line with its comment, which says it returns true on every path, including failed validation. Changing that return value would be a separate decision with effects on whoever calls it. The user learns about the refusal from the message box, which uses the same title, button and icon as most of the other errors here.

Making the loaders' results count exposes a smaller fault in CaricaCboPosizioneGiuridica. It calls Items.Clear without first releasing DataSource, while the other two set DataSource to null beforehand. On a fresh form that is harmless. On a second Modifica on the same instance the combo box is already bound, so Items.Clear throws an ArgumentException, the user sees the positions message, and the previous list stays in place. Until now that was only a spurious message; with the new result it would turn a good reload into a failed one and block saving. Releasing DataSource first brings it in line with its siblings and makes a retry after a failure work.

I considered folding the three loaders into one helper, since they are nearly alike. That would touch far more than the fault requires and make the change harder to review, so I leave each loader where it is and alter only its result, plus the one missing line in the first.

Tests should pin down four things. With one list empty, Modifica returns false and that list's message appears; with two empty, both messages appear. After such a load, Salva shows only the refusal and never the confirmation question. After loading the same form twice with good data, both calls return true with no message, and Salva reaches the normal checks. Finally, a failed load followed by a good one makes saving possible again. The existing expectation that Modifica returns true for a valid row keeps holding as long as the test data fills all three lists, which I should confirm.

@@ -31,6 +31,12 @@
         private int mIdAnagrafica;
 
         /// <summary>
+        /// True from the start of Modifica until the row and all three lists are loaded; Salva
+        /// refuses to go on while it is set. It is false on a form where Modifica never ran.
+        /// </summary>
+        private bool caricamentoFallito = false;
+
+        /// <summary>
         /// Row loaded by Modifica; its columns fill the controls.
         /// </summary>
         System.Data.DataRow dr;
@@ -57,10 +63,13 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught, after showing its message; it also
-        /// returns true when the position check closes the form.
+        /// Returns false when an exception is caught or when one of the three lists cannot be
+        /// loaded, after showing the message of each failure; it also returns true when the
+        /// position check closes the form.
         /// </summary>
         public override bool Modifica(DataGridViewRow recordDaModificare) {
+            // Cleared only at the end, so every early exit counts as a failed load.
+            caricamentoFallito = true;
             impostaCampi();
             try {
                 DataEntityThier.RichiestaIscrizioneAlbo _DataEntityThier = new DataEntityThier.RichiestaIscrizioneAlbo();
@@ -114,9 +123,13 @@
                 else if (dr["sesso"].ToString().ToUpper() == "F") sessof.Checked = true;
                 // The request date defaults to the program's access date.
                 datarichiesta.Text = Program.dataSistemaAccesso.ToShortDateString();
-                CaricaCboPosizioneGiuridica();
-                CaricaCboCodiceAttivita();
-                CaricaCboCollegiProvenienza();
+                // Every list is tried even if an earlier one fails, so that each failure shows
+                // its own message.
+                bool elenchiCaricati = CaricaCboPosizioneGiuridica();
+                elenchiCaricati &= CaricaCboCodiceAttivita();
+                elenchiCaricati &= CaricaCboCollegiProvenienza();
+                if (!elenchiCaricati) return false;
+                caricamentoFallito = false;
             }
             catch (Exception ex) {
 
@@ -176,11 +189,15 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including failed validation or a "No" answer. Only
-        /// "modifica" mode saves, and the form closes and the grid refreshes only after Insert
-        /// succeeds.
+        /// Returns true on every path, including a refused save, failed validation or a "No"
+        /// answer. After a failed Modifica it only shows a message. Only "modifica" mode saves,
+        /// and the form closes and the grid refreshes only after Insert succeeds.
         /// </summary>
         public override bool Salva() {
+            if (caricamentoFallito) {
+                MessageBox.Show("La richiesta non è stata caricata correttamente e non può essere salvata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
             if (ControlloDati()) {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     switch (Modalita.ToLower()) {
@@ -294,10 +311,13 @@
         /// <summary>
         /// The three loaders bind a key/value list with getKey as value and getValue as display
         /// text. Setting SelectedIndex to 0 on an empty list throws, which ends in the catch
+        /// message. Each returns true when its list is bound and false after showing the
         /// message.
         /// </summary>
-        private void CaricaCboPosizioneGiuridica() {
-            try {
+        private bool CaricaCboPosizioneGiuridica() {
+            try {
+                // Released first, otherwise Items.Clear throws when the form is loaded again.
+                cboposizionegiuridica.DataSource = null;
                 cboposizionegiuridica.Items.Clear();
                 DataEntityThier.CaricaComboBox _DataEntityThier = new DataEntityThier.CaricaComboBox();
                 // posizioni di attesa di iscrizione (Albo ed Elenco Speciale)
@@ -305,16 +325,19 @@
                 cboposizionegiuridica.ValueMember = "getKey";
                 cboposizionegiuridica.DisplayMember = "getValue";
                 cboposizionegiuridica.SelectedIndex = 0;
+                return true;
             }
             catch (Exception ex) {
 
                 string messaggio = "Errore sql nel caricamento posizione giuridiche\r\n";
 
                 MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void CaricaCboCodiceAttivita() {
+
+                return false;
+            }
+        }
+
+        private bool CaricaCboCodiceAttivita() {
             try {
                 // DataSource is cleared before Items.Clear, because Items cannot be changed while
                 // the combo box is bound.
@@ -325,16 +348,19 @@
                 cbocodiceattivita.ValueMember = "getKey";
                 cbocodiceattivita.DisplayMember = "getValue";
                 cbocodiceattivita.SelectedIndex = 0;
+                return true;
             }
             catch (Exception ex) {
 
                 string messaggio = "Errore sql nel caricamento tipologia attività\r\n";
 
                 MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void CaricaCboCollegiProvenienza() {
+
+                return false;
+            }
+        }
+
+        private bool CaricaCboCollegiProvenienza() {
             try {
                 cbocollegioprovenienza.DataSource = null;
                 cbocollegioprovenienza.Items.Clear();
@@ -344,12 +370,15 @@
                 cbocollegioprovenienza.ValueMember = "getKey";
                 cbocollegioprovenienza.DisplayMember = "getValue";
                 cbocollegioprovenienza.SelectedIndex = 0;
+                return true;
             }
             catch (Exception ex) {
 
                 string messaggio = "Errore sql nel caricamento tabella Collegi\r\n";
 
                 MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
             }
         }
         /// <summary>
